The folder browser tests only press Enter in an empty folder, where nothing is selected and the list is expected to stay empty. A form that ignored Enter completely would still pass. Enter on a selected folder should open that folder just as a double-click does. Keyboard navigation is a normal way to move through folders, so it should be pinned by a test of its own.

The second test covers one Enter case: a folder is selected with no item, Enter is pressed on `FolderList`, and `Items()` must be empty. That proves Enter does not invent entries. It does not prove Enter does anything at all. If the key handler were removed, nothing would be opened and the empty list would stay empty, so the assertion still holds. The only positive evidence of navigation into a folder comes from `FolderList_DoubleClick`, which the test calls directly. The keyboard path into a folder is never checked.

I want a separate `[Fact]` that mirrors the first test's setup but uses Enter instead of the double-click. I could extend `DoubleClickOnAFileListsItsFolder`, but that test is about files and the folder re-read after `g.asc` is written. Mixing in a folder case would blur which behaviour failed. Extending the first test would also lengthen a test that already depends on the root directory having children. A fresh test under its own temp folder has no such dependency.

The new test builds `a/b` and writes `f.asc` inside `b`. The file matters: if `b` were empty, a handler that simply cleared the list on Enter would produce the same empty result as a correct one. With `f.asc` present, the two can be told apart. For this input, the present tests say nothing about Enter on `b`. Under the new test, after `form.Select(a, "b")` and `Press(Keys.Enter)`, the listing must equal `FormHelper.Entries(b)`, which is probably just `f.asc`. If Enter were ignored, the list would still show `a`'s entries, probably just `b`, and the assertion fails.

The test then clicks `btn_upDir` and expects `FormHelper.Entries(a)` again. This shows that Enter descended exactly one level into the selected folder, rather than somewhere else that happens to contain the same names. It reuses the up button the first test already relies on, so it adds no new assumption about the form. I call only helpers the file already uses in the same way: `FormHelper.TempFolder`, `Entries`, `Start`, `form.Select` with a folder and an item name, `Get<T>`, `Press` and `Items`. No new imports are needed, since `Keys` comes from `System.Windows.Forms`, which is already imported.

The file's header comment counts the tests ("Another…", "The third…"). Adding a test makes that count wrong, so I reword it to mention the Enter-on-a-folder case and call the shapefile test "the last". No existing assertion is dropped or loosened. The other three tests stay as they are, and the new method goes before the arrows test so that the navigation tests stay together.

@@ -2,7 +2,8 @@
  * Drives the main form's folder browser and checks each listing against what is on disk. One test
  * goes up one level from a nested temp folder, and again from a top-level folder to the root,
  * where the up button must end disabled. Another double-clicks a file and presses Enter in an
- * empty folder. The third checks that two buttons toggle the shapefile panel and the width of the
+ * empty folder, and a further one presses Enter on a folder and expects it to open like a
+ * double-click. The last checks that two buttons toggle the shapefile panel and the width of the
  * options strip.
  */
 using System.IO;
@@ -64,6 +65,29 @@
         }
 
         [Fact]
+        public void EnterOnAFolderOpensItLikeADoubleClick()
+        {
+            string a = Path.Combine(FormHelper.TempFolder(), "a");
+            string b = Path.Combine(a, "b");
+            Directory.CreateDirectory(b);
+            // b holds a file so that opening it cannot be mistaken for a list that was just
+            // cleared.
+            File.WriteAllText(Path.Combine(b, "f.asc"), "");
+            using (Form1 form = FormHelper.Start())
+            {
+                // Enter on a selected folder must list that folder's entries, as a double-click
+                // does.
+                form.Select(a, "b");
+                form.Get<ListView>("FolderList").Press(Keys.Enter);
+                Assert.Equal(FormHelper.Entries(b), form.Get<ListView>("FolderList").Items());
+
+                // Going up returns to a, so Enter moved exactly one level down.
+                form.Get<Button>("btn_upDir").PerformClick();
+                Assert.Equal(FormHelper.Entries(a), form.Get<ListView>("FolderList").Items());
+            }
+        }
+
+        [Fact]
         public void ArrowsToggleTheShapefilePanelAndTheOptionsStrip()
         {
             using (Form1 form = FormHelper.Start())
